The data editing form gives the user no action for going back to what the database holds. Once cells have been changed or rows removed by mistake, the only ways out are to work through the table list again or to close the form, and neither says what happens to the unsaved work. Rows changed by other people since loading stay out of date as well.

Please add a 再読込 button next to the table list that rereads the current table. It should ask first if unsaved changes would be lost, and leave them intact if the user declines or the read fails.

The form works on an in-memory copy. As the comment at the top puts it, choosing a table loads every row into dt and keeps the query in sSelect, and Save applies dt's pending changes in one transaction. Between those two moments nothing goes back to the database, so the grid shows the rows as they were at load time plus whatever the user has typed or removed since. Only the selection event on comboBox1 leads to a load, and that event is about moving to a table, not about refreshing the one already open.

That leaves two needs unanswered. A user who removes the wrong row wants to back out before pressing Save, and a user who has had the form open for a while wants to see current values. Picking another table and coming back may achieve both, but it is a detour, and I do not want to rest the feature on what a ComboBox does when the same entry is picked again. A button beside the list says plainly what it does.

The cheapest alternative is to call RejectChanges on dt. It undoes local edits, but it only returns to the values dt last accepted, so it never picks up what others have written. Rereading with sSelect covers both needs in one action, and sSelect is already the right query for the table in dt.

Another option is to have the button always call comboBox1_SelectedIndexChanged. That starts the selection over, and I would rather keep the table that the grid is bound to. If I fill a separate table called latest, then clear dt and merge latest into it, dt stays the same object. The binding is untouched, so the column visibility and widths the user has in front of them should probably survive, along with any sort order.

The order of those steps matters. The query runs completely before dt.Clear is reached, so a lost connection throws while dt still holds the user's edits. The catch block then logs the error and shows the message in label1, as the other steps do, and the user can try again or save. Clearing first and filling dt directly would be shorter, but it would lose everything on a failed read.

Because the action is destructive by design, it has to ask, but only when there is something to lose. I finish the cell edit and the current row edit first, so that a value still being typed counts as a change, and then test dt.GetChanges() against null. That call copies the changed rows, which is affordable for a click. One small consequence is that declining the question leaves that last typed value committed to dt instead of still open in the cell; it is still unsaved and still visible, so nothing is lost.

Take a table with two rows, where the user has changed the first from "A" to "B" and somebody else has meanwhile changed the second from "X" to "Y" in the database. Today the grid keeps showing "B" and "X" and nothing beside the list refreshes it. With the button, the question appears; OK gives "A" and "Y" with 2件 in label1, while Cancel leaves "B" and "X" as they are. If the user has changed nothing, the same click goes straight to "A" and "Y" without a question.

There is one awkward state. If loading a newly chosen table fails, dt and sSelect may already belong to the new choice while the grid is still bound to the previous table. Merging rows into dt would then report a count for rows nobody can see. So when the grid's DataSource is not dt, the button runs the selection handler again, which amounts to retrying the failed load. When no table has been chosen, dt is null and the button does nothing.

On the layout side, the new button needs its own instance, its settings, its place in Controls and its field. I put its settings right after those of comboBox1, since it acts on that choice, and give it TabIndex 4 so that no existing control has to be renumbered. The constructor keeps its signature, so Form1 still opens the form with new Form52(). The overview comment at the top should mention the reload, because it describes each step of the form.

A test should pin down four things: a clean reload shows a value changed in the database and raises no question; OK after an edit and a row removal brings back the stored rows and leaves GetChanges null; Cancel keeps the edit pending; and a failing read keeps it too. The existing dialog test opens the form through its menu handler, so it should be unaffected, but any test that clicks the new button with pending edits has to answer the message box.

@@ -3,7 +3,8 @@
  * the changes back to Firebird. Load lists the user tables that are not views, have a primary key
  * and are not USERS. Choosing one loads every row into dt and keeps the query in sSelect. Save
  * reuses sSelect so a command builder can generate the UPDATE and DELETE statements, and applies
- * dt's pending changes in one transaction. Each step logs errors and shows them in label1 instead
+ * dt's pending changes in one transaction. Reload reads the same query again into dt, asking first
+ * if unsaved changes would be lost. Each step logs errors and shows them in label1 instead
  * of throwing.
  */
 using System;
@@ -103,6 +104,51 @@
         }
 
         /// <summary>
+        /// 再読込（保存していない変更を取り消し、表示中のテーブルを読み直す）
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            if (dt == null)
+            {
+                return;
+            }
+            // After a failed selection the grid is still bound to the previous table, so the
+            // selected one is loaded again from the start.
+            if (dataGridView1.DataSource != dt)
+            {
+                comboBox1_SelectedIndexChanged(sender, e);
+                return;
+            }
+            try
+            {
+                // A cell still being edited must count as an unsaved change.
+                dataGridView1.EndEdit();
+                this.BindingContext[dt].EndCurrentEdit();
+                if (dt.GetChanges() != null
+                    && MessageBox.Show(this, "保存していない変更を取り消して読み直します。よろしいですか？", this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    return;
+                }
+                // Read into a separate table first, so a failed query leaves the edits in dt.
+                DataTable latest = new DataTable();
+                using (FbConnection conn = new FbConnection(_connectionString))
+                {
+                    FbDataAdapter adapter = new FbDataAdapter(sSelect, conn);
+                    adapter.Fill(latest);
+                }
+                // dt stays the same object, so the grid keeps its binding and columns.
+                dt.Clear();
+                dt.Merge(latest);
+                label1.Text = dt.Rows.Count.ToString() + "件";
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Write("データ編集 再読込エラー", ex);
+                label1.Text = "データを取得できません：" + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
@@ -159,6 +205,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -177,6 +224,15 @@
             this.comboBox1.Size = new System.Drawing.Size(200, 20);
             this.comboBox1.TabIndex = 0;
             this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+            // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(278, 10);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(80, 24);
+            this.button3.TabIndex = 4;
+            this.button3.Text = "再読込";
+            this.button3.Click += new System.EventHandler(this.button3_Click);
             // 
             // dataGridView1
             // 
@@ -225,6 +281,7 @@
             this.ClientSize = new System.Drawing.Size(784, 548);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.comboBox1);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
@@ -243,5 +300,6 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
     }
 }
